The status bar spells out its lamps by hand in every place that touches them: once to decode replies, again to grey them out, again to show them all, and again in each drive family that hides some. Adding a lamp or correcting a bit means finding every copy, and a missed one leaves a lamp stale or shown on the wrong drive. Each lamp's object, bit, lit colour and drive-family behaviour should be stated together, and everything else should follow from that. What the user sees must stay exactly as it is for every family.

The bar's main job is to turn a few status words into lamps, yet nothing in it says what a lamp is. That knowledge is spread over the code that decodes a reply, the code in SetStatus that greys everything, the family switch in SetVisiableForDrive and the baseline in SetAllVisible. Each of these names the labels one by one.

lbIOUT3 shows the cost. It is decoded once under 0x2122, reset once in SetStatus, shown once in SetAllVisible and hidden in three separate family branches. That is six lines to keep in step for one lamp. SetStatus also greys lbPWM twice, which is harmless but is the kind of slip that a list this long invites.

The failures are quiet. A lamp left out of the reset keeps its old colour after a connection change, and one left out of a family branch stays on the bar for a drive that never drives it. Neither gives a compile error. I want one description per lamp, with decoding, resetting and visibility all derived from it.

The description needs five things: the label, the object index that reports it, the bit in that word, the brush used when the bit is set, and the set of lamps it is shown or hidden with. The brush is there because lbALM turns red while every other decoded lamp turns LimeGreen. With that in the row, the alarm lamp no longer needs its own painting line.

Two lamps have two sources. lbALM follows bit 0x0002 of 0x2121 but bit 0x0001 of 0x2023, and lbRDY follows 0x0004 of the first and 0x0002 of the second. I give each of these two rows rather than a list of sources inside a row. A reply matches on its index, so only one of the rows applies, and a reset or visibility pass that visits the label twice writes the same value twice.

lbSTO and lbCHARGE are the opposite case: they are reset and shown or hidden, but no decoded word lights them. They get rows with a zero index and a zero mask. I keep the painting call inside the cases for 0x2121, 0x2122 and 0x2023 instead of running it ahead of the switch for every frame, so a reply for index 0 cannot reach those two rows.

For visibility I considered a list of families on each lamp, but the branches already show that lamps move together. The six IOUT lamps are always hidden as a set; lbEOS goes with them in one branch and not in the NMDF_IDMxCH one, so it needs its own group. lbSTO is hidden alone for NMDF_F1S and NMDF_F1R1G. The remaining lamps that only NRX hides, from lbPWM to lbORG, form one more group. Flags let a branch name several groups in one call while the switch stays readable by family.

lbALM needs care. SetAllVisible never touches its Visibility, and neither does any family branch. If I put it in an ordinary group, the baseline would start forcing it visible, which could differ from how the markup declares it. Its group is therefore zero, so no visibility call can match it. lbRDY and lbWARN are different: the baseline does show them and no branch hides them, so they get a group that is only ever shown.

Take a 0x2121 reply whose word is 0x0005. Today lbBRK, lbRDY and lbPWM go LimeGreen, the other lamps of that word go gray, lbALM is gray, and the text reads "Drive Enabled". With the rows, bit 0x0001 matches lbPWM and lbBRK, bit 0x0004 matches lbRDY, and the rest fall to gray, so the result is the same. The flag isAlarmIssued and the text are still set by the lines that remain in the case.

Take an NRX reply on 0x2023 with the word 0x0003. Today the alarm flag is set, lbALM turns red and lbRDY turns LimeGreen. Only the two 0x2023 rows match, with masks 0x0001 and 0x0002, and they give the same red and the same green. For visibility, NMDF_R1SERV hides lbEOS and lbIOUT0 to lbIOUT5 today, and naming the two groups for them hides exactly those seven.

isAlarmIssued and Drive_Enabled_flag stay as explicit tests in the switch. They are state for the rest of the panel, not lamp colours, and reading them back from a brush would be backwards. The alarm and enable bits therefore still appear once in the decode as well as in a row, which I accept. The comment above the "Drive Enabled" text has to be reworded, since the PWM lamp is no longer painted right beside it.

The rows hold references to the labels, so they can only be built after InitializeComponent has run, and I build them directly after it. I type the label as Control, which offers both Foreground and Visibility. The existing helper already takes most of these as Label; lbALM, lbSTO and lbCHARGE are probably labels too, but their declarations in the markup should be checked. Scanning two dozen rows on a reply costs nothing that matters at a one-second poll.

Nothing public changes its name or signature: SetStatus, CheckFrameUsb and SetVisiableForDrive take the same arguments and leave the same result on screen. The old private Lamp helper has no remaining use once decoding goes through the rows, so it goes. lbAlarm, lbTuning, lblAxis and stpOuput keep their direct assignments, because they are text or containers rather than lamps with a bit.

A test should pin the equivalence. For each bit of 0x2121, 0x2122 and 0x2023 it should feed a frame with only that bit set and compare the Foreground of every lamp, including the zero word. For each family value it should compare Visibility across all lamps, switching from NRX to another family and back, since that path relies on the baseline restoring what was hidden. It should also light several lamps, call SetStatus and find every one of them gray, with lbSTO and lbCHARGE included.

@@ -8,6 +8,8 @@
  * decides which indexes are polled (sysvectData for NRX, vectData otherwise) and which lamps are
  * visible. Decoded flags also go to static ParserFile fields and WizardGlobalVar.Connection, and
  * SetPanel must run before SetStatus or a 0x2617 reply, because only it sets pDriveInfo.
+ * Every lamp is described once, in CreateLamps: the object and bit that light it, its lit colour
+ * and the group it is shown or hidden with. Painting, reset and visibility all work from there.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,6 +48,47 @@
             public ushort Lenght;
 
         }
+        /// <summary>
+        /// Lamps that the drive families show or hide together. SetVisiableForDrive names the
+        /// groups a family lacks, never the single lamps.
+        /// </summary>
+        [Flags]
+        private enum LampGroup
+        {
+            /// <summary>Visibility is never changed from code.</summary>
+            Fixed = 0x00,
+            /// <summary>Shown for every family.</summary>
+            Basic = 0x01,
+            /// <summary>Output signals that only NRX lacks.</summary>
+            Signal = 0x02,
+            Sto = 0x04,
+            Eos = 0x08,
+            Iout = 0x10,
+            /// <summary>Shown for NRX only.</summary>
+            Charge = 0x20,
+            All = Basic | Signal | Sto | Eos | Iout | Charge,
+        }
+        /// <summary>
+        /// One lamp of the bar and the status bit that lights it. A lamp reported by two objects
+        /// has one entry for each of them.
+        /// </summary>
+        private class StatusLamp
+        {
+            public readonly Control Lamp;
+            public readonly ushort Index;
+            public readonly ushort Mask;
+            public readonly LampGroup Group;
+            public readonly Brush LitBrush;
+
+            public StatusLamp(Control lamp, ushort index, ushort mask, LampGroup group, Brush litBrush)
+            {
+                Lamp = lamp;
+                Index = index;
+                Mask = mask;
+                Group = group;
+                LitBrush = litBrush;
+            }
+        }
         private bool isActive;
         private string AlarmCode;
         private string MsgAlm;
@@ -92,9 +135,16 @@
         /// strWarnCode looks codes up here.
         /// </summary>
         private Dictionary<string, string> dictWarnCode = new Dictionary<string, string>();
+        /// <summary>
+        /// All lamps of the bar, filled by CreateLamps.
+        /// </summary>
+        private StatusLamp[] vectLamp;
         public PanelStatusBar()
         {
             this.InitializeComponent();
+
+            // The entries refer to the labels, which exist only after InitializeComponent.
+            vectLamp = CreateLamps();
 
             /* EtherCAT */
             // COMMAND
@@ -208,6 +258,46 @@
            
 
         }
+        /// <summary>
+        /// The one description of the lamps. Index is the base index, without the axis offset.
+        /// </summary>
+        private StatusLamp[] CreateLamps()
+        {
+            return new StatusLamp[]
+            {
+                // CTRL1
+                new StatusLamp(lbPWM, 0x2121, 0x0001, LampGroup.Signal, Brushes.LimeGreen),
+                new StatusLamp(lbBRK, 0x2121, 0x0001, LampGroup.Signal, Brushes.LimeGreen),
+                new StatusLamp(lbALM, 0x2121, 0x0002, LampGroup.Fixed, Brushes.Red),
+                new StatusLamp(lbRDY, 0x2121, 0x0004, LampGroup.Basic, Brushes.LimeGreen),
+                new StatusLamp(lbZSPD, 0x2121, 0x0008, LampGroup.Signal, Brushes.LimeGreen),
+                new StatusLamp(lbINPOS1, 0x2121, 0x0010, LampGroup.Signal, Brushes.LimeGreen),
+                new StatusLamp(lbTLMT, 0x2121, 0x0020, LampGroup.Signal, Brushes.LimeGreen),
+                new StatusLamp(lbVLMT, 0x2121, 0x0040, LampGroup.Signal, Brushes.LimeGreen),
+                new StatusLamp(lbINSPD, 0x2121, 0x0080, LampGroup.Signal, Brushes.LimeGreen),
+                new StatusLamp(lbWARN, 0x2121, 0x0100, LampGroup.Basic, Brushes.LimeGreen),
+                new StatusLamp(lbTGON, 0x2121, 0x0200, LampGroup.Signal, Brushes.LimeGreen),
+                new StatusLamp(lbINPOS2, 0x2121, 0x0400, LampGroup.Signal, Brushes.LimeGreen),
+
+                // CTRL2
+                new StatusLamp(lbORG, 0x2122, 0x0001, LampGroup.Signal, Brushes.LimeGreen),
+                new StatusLamp(lbEOS, 0x2122, 0x0002, LampGroup.Eos, Brushes.LimeGreen),
+                new StatusLamp(lbIOUT0, 0x2122, 0x0004, LampGroup.Iout, Brushes.LimeGreen),
+                new StatusLamp(lbIOUT1, 0x2122, 0x0008, LampGroup.Iout, Brushes.LimeGreen),
+                new StatusLamp(lbIOUT2, 0x2122, 0x0010, LampGroup.Iout, Brushes.LimeGreen),
+                new StatusLamp(lbIOUT3, 0x2122, 0x0020, LampGroup.Iout, Brushes.LimeGreen),
+                new StatusLamp(lbIOUT4, 0x2122, 0x0040, LampGroup.Iout, Brushes.LimeGreen),
+                new StatusLamp(lbIOUT5, 0x2122, 0x0080, LampGroup.Iout, Brushes.LimeGreen),
+
+                // NRX CTRL1
+                new StatusLamp(lbALM, 0x2023, 0x0001, LampGroup.Fixed, Brushes.Red),
+                new StatusLamp(lbRDY, 0x2023, 0x0002, LampGroup.Basic, Brushes.LimeGreen),
+
+                // No polled bit lights these two; they are only reset and shown or hidden.
+                new StatusLamp(lbSTO, 0x0000, 0x0000, LampGroup.Sto, Brushes.LimeGreen),
+                new StatusLamp(lbCHARGE, 0x0000, 0x0000, LampGroup.Charge, Brushes.LimeGreen),
+            };
+        }
         public void VisibleSystemTune(bool visible)
         {
             // Invoke blocks the calling thread until the UI thread has run the delegate. It is
@@ -333,29 +423,7 @@
             lbAlarm.Content = "";
             // Every lamp and the alarm text are reset here; the next replies decoded by
             // CheckFrameUsb relight only the bits that are set.
-            lbPWM.Foreground = Brushes.Gray;
-            lbBRK.Foreground = Brushes.Gray;
-            lbRDY.Foreground = Brushes.Gray;
-            lbZSPD.Foreground = Brushes.Gray;
-            lbWARN.Foreground = Brushes.Gray;
-            lbINPOS1.Foreground = Brushes.Gray;
-            lbTLMT.Foreground = Brushes.Gray;
-            lbVLMT.Foreground = Brushes.Gray;
-            lbINSPD.Foreground = Brushes.Gray;
-            lbTGON.Foreground = Brushes.Gray;
-            lbINPOS2.Foreground = Brushes.Gray;
-            lbORG.Foreground = Brushes.Gray;
-            lbEOS.Foreground = Brushes.Gray;
-            lbIOUT0.Foreground = Brushes.Gray;
-            lbIOUT1.Foreground = Brushes.Gray;
-            lbIOUT2.Foreground = Brushes.Gray;
-            lbIOUT3.Foreground = Brushes.Gray;
-            lbIOUT4.Foreground = Brushes.Gray;
-            lbIOUT5.Foreground = Brushes.Gray;
-            lbPWM.Foreground = Brushes.Gray;
-            lbSTO.Foreground = Brushes.Gray;
-            lbCHARGE.Foreground = Brushes.Gray;
-            lbALM.Foreground = Brushes.Gray;
+            ResetLamps();
         }
         /// <summary>
         /// Only queues read requests through msg; the answers arrive later through AddtoQueue and
@@ -437,38 +505,19 @@
             switch (index)
             {
                 case 0x2121:
-                    Lamp(lbBRK, value, 0x0001);
-                    Lamp(lbRDY, value, 0x0004);
-                    Lamp(lbZSPD, value, 0x0008);
-                    Lamp(lbINPOS1, value, 0x0010);
-                    Lamp(lbTLMT, value, 0x0020);
-                    Lamp(lbVLMT, value, 0x0040);
-                    Lamp(lbINSPD, value, 0x0080);
-                    Lamp(lbWARN, value, 0x0100);
-                    Lamp(lbTGON, value, 0x0200);
-                    Lamp(lbINPOS2, value, 0x0400);
+                    PaintLamps(index, value);
                     // Bit 1 is the alarm output. The flag chosen here decides whether the 0x2702
                     // or the 0x2614 reply writes lbAlarm.
                     isAlarmIssued = (value & 0x0002) != 0;
-                    lbALM.Foreground = isAlarmIssued ? Brushes.Red : Brushes.Gray;
 
                     // The chained assignment sets both this panel's public flag and the static
                     // ParserFile.DriveEnable from the same bit.
                     Drive_Enabled_flag = ParserFile.DriveEnable = (value & 0x0001) != 0;
-                    // The PWM lamp and its text follow bit 0, the same bit as the brake lamp
-                    // above.
-                    Lamp(lbPWM, value, 0x0001);
+                    // The text follows bit 0, the same bit that lights the PWM and brake lamps.
                     lbPWM.Content = Drive_Enabled_flag ? "Drive Enabled" : "Drive Disabled";
                     break;
                 case 0x2122:
-                    Lamp(lbORG, value, 0x0001);
-                    Lamp(lbEOS, value, 0x0002);
-                    Lamp(lbIOUT0, value, 0x0004);
-                    Lamp(lbIOUT1, value, 0x0008);
-                    Lamp(lbIOUT2, value, 0x0010);
-                    Lamp(lbIOUT3, value, 0x0020);
-                    Lamp(lbIOUT4, value, 0x0040);
-                    Lamp(lbIOUT5, value, 0x0080);
+                    PaintLamps(index, value);
                     break;
                 case 0x211F:
                     // The raw word and its 0x1000 bit are stored in static ParserFile fields for
@@ -518,16 +567,46 @@
                     // NRX: bit 0 is the alarm flag and bit 1 the ready signal, as the cyclic monitor
                     // reads them.
                     isAlarmIssued = (value & 0x0001) != 0;
-                    lbALM.Foreground = isAlarmIssued ? Brushes.Red : Brushes.Gray;
-                    Lamp(lbRDY, value, 0x0002);
-                    break;
-            }
-        }
-
-        // A lamp is lit while its bit of the status word is set.
-        private void Lamp(Label lb, ushort value, ushort bit)
-        {
-            lb.Foreground = ((value & bit) != 0) ? Brushes.LimeGreen : Brushes.Gray;
+                    PaintLamps(index, value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Repaints the lamps reported by one object and leaves all others alone. A lamp is lit
+        /// while its bit of the status word is set.
+        /// </summary>
+        private void PaintLamps(ushort index, ushort value)
+        {
+            foreach (StatusLamp lamp in vectLamp)
+            {
+                if (lamp.Index == index)
+                    lamp.Lamp.Foreground = ((value & lamp.Mask) != 0) ? lamp.LitBrush : Brushes.Gray;
+            }
+        }
+
+        /// <summary>
+        /// Turns every lamp gray, whatever object reports it.
+        /// </summary>
+        private void ResetLamps()
+        {
+            foreach (StatusLamp lamp in vectLamp)
+            {
+                lamp.Lamp.Foreground = Brushes.Gray;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides every lamp that belongs to one of the given groups. Lamps of the Fixed
+        /// group match nothing and are never touched.
+        /// </summary>
+        private void SetLampVisibility(LampGroup groups, Visibility visibility)
+        {
+            foreach (StatusLamp lamp in vectLamp)
+            {
+                if ((lamp.Group & groups) != 0)
+                    lamp.Lamp.Visibility = visibility;
+            }
         }
 
         public void EnterPanel()
@@ -628,27 +707,16 @@
                 case (ushort)NetMotDriveFamily.NMDF_F1STBLS:
                 case (ushort)NetMotDriveFamily.NMDF_R1STEP:
                 case (ushort)NetMotDriveFamily.NMDF_R1SERV:
-                    lbEOS.Visibility = Visibility.Hidden;
-                    lbIOUT0.Visibility = Visibility.Hidden;
-                    lbIOUT1.Visibility = Visibility.Hidden;
-                    lbIOUT2.Visibility = Visibility.Hidden;
-                    lbIOUT3.Visibility = Visibility.Hidden;
-                    lbIOUT4.Visibility = Visibility.Hidden;
-                    lbIOUT5.Visibility = Visibility.Hidden;
+                    SetLampVisibility(LampGroup.Eos | LampGroup.Iout, Visibility.Hidden);
                     break;
                 case (ushort)NetMotDriveFamily.NMDF_F1S:
                 case (ushort)NetMotDriveFamily.NMDF_F1R1G:
 
-                    lbSTO.Visibility = Visibility.Hidden;
+                    SetLampVisibility(LampGroup.Sto, Visibility.Hidden);
                     break;
 
                 case (ushort)NetMotDriveFamily.NMDF_IDMxCH:
-                    lbIOUT0.Visibility = Visibility.Hidden;
-                    lbIOUT1.Visibility = Visibility.Hidden;
-                    lbIOUT2.Visibility = Visibility.Hidden;
-                    lbIOUT3.Visibility = Visibility.Hidden;
-                    lbIOUT4.Visibility = Visibility.Hidden;
-                    lbIOUT5.Visibility = Visibility.Hidden;
+                    SetLampVisibility(LampGroup.Iout, Visibility.Hidden);
                     break;
 
                 case (ushort)NetMotDriveFamily.NMDF_ARXDRV:
@@ -665,26 +733,10 @@
                     // NRX keeps only the alarm text, the alarm, ready and warning lamps, and the
                     // charge lamp, which is hidden for every other family.
                     lbAlarm.Visibility = Visibility.Visible;
-                    lbCHARGE.Visibility = Visibility.Visible;
                     lbTuning.Visibility = Visibility.Hidden;
-                    lbPWM.Visibility = Visibility.Hidden;
-                    lbSTO.Visibility = Visibility.Hidden;
-                    lbBRK.Visibility = Visibility.Hidden;
-                    lbZSPD.Visibility = Visibility.Hidden;
-                    lbINPOS1.Visibility = Visibility.Hidden;
-                    lbTLMT.Visibility = Visibility.Hidden;
-                    lbVLMT.Visibility = Visibility.Hidden;
-                    lbINSPD.Visibility = Visibility.Hidden;
-                    lbTGON.Visibility = Visibility.Hidden;
-                    lbINPOS2.Visibility = Visibility.Hidden;
-                    lbORG.Visibility = Visibility.Hidden;
-                    lbEOS.Visibility = Visibility.Hidden;
-                    lbIOUT0.Visibility = Visibility.Hidden;
-                    lbIOUT1.Visibility = Visibility.Hidden;
-                    lbIOUT2.Visibility = Visibility.Hidden;
-                    lbIOUT3.Visibility = Visibility.Hidden;
-                    lbIOUT4.Visibility = Visibility.Hidden;
-                    lbIOUT5.Visibility = Visibility.Hidden;
+                    SetLampVisibility(LampGroup.Charge, Visibility.Visible);
+                    SetLampVisibility(LampGroup.Signal | LampGroup.Sto | LampGroup.Eos | LampGroup.Iout,
+                        Visibility.Hidden);
                     break;
             }
         }
@@ -695,34 +747,14 @@
         void SetAllVisible()
         {
             lbAlarm.Visibility = Visibility.Visible;
-            lbPWM.Visibility = Visibility.Visible;
-            lbSTO.Visibility = Visibility.Visible;
-            lbWARN.Visibility = Visibility.Visible;
-            lbBRK.Visibility = Visibility.Visible;
-            lbRDY.Visibility = Visibility.Visible;
-            lbZSPD.Visibility = Visibility.Visible;
-            lbINPOS1.Visibility = Visibility.Visible;
-            lbTLMT.Visibility = Visibility.Visible;
-            lbVLMT.Visibility = Visibility.Visible;
-            lbINSPD.Visibility = Visibility.Visible;
-            lbTGON.Visibility = Visibility.Visible;
-            lbINPOS2.Visibility = Visibility.Visible;
-            // second block
-            lbORG.Visibility = Visibility.Visible;
-            lbEOS.Visibility = Visibility.Visible;
-            lbIOUT0.Visibility = Visibility.Visible;
-            lbIOUT1.Visibility = Visibility.Visible;
-            lbIOUT2.Visibility = Visibility.Visible;
-            lbIOUT3.Visibility = Visibility.Visible;
-            lbIOUT4.Visibility = Visibility.Visible;
-            lbIOUT5.Visibility = Visibility.Visible;
-
-            // third block
+            SetLampVisibility(LampGroup.All & ~LampGroup.Charge, Visibility.Visible);
+
+            // output panel and tuning label
             stpOuput.Visibility = Visibility.Visible;
             lbTuning.Visibility = Visibility.Visible;
            
             // default
-            lbCHARGE.Visibility = Visibility.Hidden;
+            SetLampVisibility(LampGroup.Charge, Visibility.Hidden);
           
             lblAxis.Visibility = Visibility.Hidden;
         }
